Today every audio capture, audio playback and video capture device that a configured manager knows about is published as its own WCF service. The only choice a host application has is to configure a manager for a device kind or leave it out. An application that wants to offer one microphone but not a loopback input cannot say so. Let the host decide, separately for each kind, which devices are published, both at start and when a device turns up later. A device that is passed over gets no service, and the log says so. Hosts that express no preference must keep publishing everything.

The manager's job is to turn devices into WCF services, and at present it makes that decision without asking anybody. Each of the three added handlers begins by logging an "Adding" message and goes straight on to construct a service around `e.Device`. Nothing sits between the arrival of a device and the creation of its service, so whatever the device manager lists ends up published. The header comment says the same: a service for every device a configured manager already lists.

The only control a host has is the manager properties, and those work on a whole device kind. A machine commonly has more devices than an application wants to offer, such as a loopback input beside the real microphone, or a virtual camera beside the physical one. Leaving out `AudioCaptureDeviceManager` to get rid of the loopback input would lose the microphone too. The need is for a choice inside a kind, made by the host, because only the host knows which devices matter to it.

I want one optional predicate per kind: `AudioCaptureDeviceFilter`, `AudioPlaybackDeviceFilter` and `VideoCaptureDeviceFilter`, each a `Predicate<T>` over the matching device interface. They sit beside the manager properties and are plain settable properties like them, so they fit the object initializer style in which hosts already build this class. `Predicate<T>` lives in `System`, which the file must import anyway for `IDisposable` and `Guid`, and it lets the host test the name, the id or anything else the device interface offers. A list of permitted ids would be narrower, since the host would have to know the ids in advance, which is awkward for a device plugged in later.

One predicate for all kinds would be smaller, but the three device interfaces are separate type arguments here, and I see no common base in use that I could rely on. The host would end up casting to find out what it was given. Three typed properties also keep the kinds independent: a host can restrict cameras and leave both audio kinds alone.

The other candidate is to filter outside this class, by wrapping the device manager in one that hides devices. That makes every host implement the whole manager interface, including its list and its events, merely to say no to one device. Filtering the result of `GetDeviceList` inside `Start` would not be enough either, because devices announced by `DeviceAdded` would slip past. The added handlers serve both routes, so a check at the top of each handler covers startup and hot-plugging with one rule.

The position within the handler matters. The check comes before the "Adding" message and before the service constructor, so a rejected device causes no work and the log does not claim that it is being added. In its place goes a "Skipping" message in the same format, with the name and the id in brackets, because a device silently missing from the published set would be hard to diagnose.

Take two capture devices, "Microphone" with id cap-1 and "Loopback" with id cap-2, and a filter of `d => d.Name != "Loopback"`. Under the present code there is nowhere to put that filter, and the log reads "Adding AudioCaptureDevice Microphone [cap-1]" and then "Adding AudioCaptureDevice Loopback [cap-2]", with a service constructed for each. With the check in place the first message is the same and its service is constructed as before. The second device gives "Skipping AudioCaptureDevice Loopback [cap-2]" and the handler returns. With the filter left null the condition is false for both, and both are added exactly as today.

Null as the default is what protects existing hosts. I know of a derived `WcfServicesManager` that overrides `Start` and `Stop` and calls the base versions, and of callers that set `ServiceFinder` and a device manager and then call `Start`. None of them sets a filter, so they keep the full set of services. The filters carry no `RequiredProperty` attribute, since leaving them unset is a normal state.

Two edge cases deserve a word in the property comment. A filter changed while the manager is running applies only to devices that arrive afterwards; reconsidering existing services would mean tearing down hosts that clients may be using, which is a different feature. An exception from the filter is not caught, because guessing yes or no on the host's behalf would hide its bug. Removal of a device that was skipped should need nothing special, as the removal side probably looks the service up by device id and ignores one it does not find, but that still has to be checked.

Tests should pin down, for each kind, that a rejected device present at `Start` has no entry in the matching service list while an accepted one does, and that the same holds for a device announced later through `DeviceAdded`. One test should remove a skipped device and expect no exception and no change to the list. Another should leave all filters null and expect every device to be published. Finally, a filter set for video alone should leave the audio lists complete.

@@ -1,7 +1,9 @@
 /*
- * Publishes each audio capture, audio playback and video capture device as its own WCF service and
- * keeps that set in step with the devices. Start starts the ServiceFinder host and creates a
- * service for every device a configured manager already lists. It then follows each manager's
+ * Publishes audio capture, audio playback and video capture devices, each as its own WCF service,
+ * and keeps that set in step with the devices. An optional filter per device kind picks the devices
+ * to publish; without one, every device of that kind is published. Start starts the ServiceFinder
+ * host and creates a service for every accepted device a configured manager already lists. It then
+ * applies the same filters while following each manager's
  * DeviceAdded and DeviceRemoved events: a new service gets the endpoint ids, is started and is
  * registered with ServiceFinder under its type name and device id, and removal undoes those steps.
  * Stop detaches the events and stops the services. Dispose stops, then disposes the managers, the
@@ -65,6 +67,26 @@
 
         public IDeviceManager<IVideoCaptureDevice> VideoCaptureDeviceManager { get; set; }
 
+        /// <summary>
+        /// Decides whether an audio capture device is published. Null, the default, publishes every
+        /// device. The filter is asked about each device present at Start and about each device
+        /// announced by DeviceAdded, before a service is created for it. Changing the filter does
+        /// not affect services that already exist, and an exception it throws is not caught here.
+        /// </summary>
+        public Predicate<IAudioCaptureDevice> AudioCaptureDeviceFilter { get; set; }
+
+        /// <summary>
+        /// Decides whether an audio playback device is published, under the same rules as
+        /// AudioCaptureDeviceFilter. Null, the default, publishes every device.
+        /// </summary>
+        public Predicate<IAudioPlaybackDevice> AudioPlaybackDeviceFilter { get; set; }
+
+        /// <summary>
+        /// Decides whether a video capture device is published, under the same rules as
+        /// AudioCaptureDeviceFilter. Null, the default, publishes every device.
+        /// </summary>
+        public Predicate<IVideoCaptureDevice> VideoCaptureDeviceFilter { get; set; }
+
         public List<AudioCaptureDeviceService> AudioCaptureDeviceServices { get; private set; }
 
         public List<AudioPlaybackDeviceService> AudioPlaybackDeviceServices { get; private set; }
@@ -213,6 +235,13 @@
         /// </summary>
         private void OnAudioCaptureDeviceAdded(object sender, DeviceEventArgs<IAudioCaptureDevice> e)
         {
+            if (AudioCaptureDeviceFilter != null && !AudioCaptureDeviceFilter(e.Device))
+            {
+                Logger.LogMessage("Skipping AudioCaptureDevice " + e.Device.Name + " [" + e.Device.Id + "]");
+
+                return;
+            }
+
             Logger.LogMessage("Adding AudioCaptureDevice " + e.Device.Name + " [" + e.Device.Id + "]");
 
             var host = new AudioCaptureDeviceService(e.Device);
@@ -254,6 +283,13 @@
         /// Same steps as for audio capture, but without a peak sampler.
         /// </summary>
         private void OnAudioPlaybackDeviceAdded(object sender, DeviceEventArgs<IAudioPlaybackDevice> e)   {
+            if (AudioPlaybackDeviceFilter != null && !AudioPlaybackDeviceFilter(e.Device))
+            {
+                Logger.LogMessage("Skipping AudioPlaybackDevice " + e.Device.Name + " [" + e.Device.Id + "]");
+
+                return;
+            }
+
             Logger.LogMessage("Adding AudioPlaybackDevice " + e.Device.Name + " [" + e.Device.Id + "]");
 
             var host = new AudioPlaybackDeviceService(e.Device);
@@ -293,6 +329,13 @@
         /// </summary>
         private void OnVideoCaptureDeviceAdded(object sender, DeviceEventArgs<IVideoCaptureDevice> e)
         {
+            if (VideoCaptureDeviceFilter != null && !VideoCaptureDeviceFilter(e.Device))
+            {
+                Logger.LogMessage("Skipping VideoCaptureDevice " + e.Device.Name + " [" + e.Device.Id + "]");
+
+                return;
+            }
+
             Logger.LogMessage("Adding VideoCaptureDevice " + e.Device.Name + " [" + e.Device.Id + "]");
 
             var host = new VideoCaptureDeviceService(e.Device);
